A stored printer profile can hold values that printing cannot use. An unknown connection type, cut type or character set makes the conversion throw, while an odd paper width, drawer pin or undecodable logo is silently replaced. The printer API returns such a row as if it were fine, so the operator learns of the problem only when a job fails or prints wrongly.

The API object should carry a `configurationIssues` list. Each entry gives the `field`, a `severity` of `ERROR` or `WARNING`, and a `message`; a clean row gets an empty list. Printing behaviour must stay as it is.

The mapper treats a bad column in two ways. The string parsers for connection type, cut type and encoding match exactly and throw an ArgumentOutOfRangeException on anything else. The numeric and binary columns are lenient: any paper width other than 58 becomes Mm80, any drawer pin other than 0 or 1 becomes Pin2, and malformed base64 in the logo becomes an empty array. Both treatments are reasonable at print time, but neither is visible before print time.

ToDto is where that knowledge is lost. It copies columns straight from the row and never tries them against the parsers, so a row that cannot be converted looks exactly like a healthy one. The printer endpoints return this object both for the list and for a single printer, which makes it the natural place to tell an operator that something is wrong while they are looking at the settings.

Two rows show the gap. Take one with encoding cp857 in lower case and paper width 76. Today its API object simply shows those two values, and a print that calls ParseEncoding throws "Geçersiz karakter seti." With the new list, the same object also carries an ERROR entry for encoding with that same text, and a WARNING entry for paperWidthMm saying that 80 mm is used. A row with CP857, width 80 and otherwise valid values carries an empty list.

The obvious shortcut is to call the existing Parse methods from ToDto inside try and catch blocks. I don't like it: a listing would raise an exception for every bad column just to throw the information away, and ParseDrawerPin never throws, so it could not report its fallback that way. The other shortcut, a second set of accepted strings next to the check, would drift the first time someone adds an encoding to one switch and forgets the other.

So I split recognition from reaction. Each of the four parsers gets a private lookup that returns null for a value it does not know: MatchEncoding, MatchConnectionType, MatchCutType and MatchDrawerPin. The public Parse methods keep their signatures and become a lookup followed by what they do now, a throw for the three strings and Pin2 for the drawer. The issue list asks the same lookups, so a value is reported exactly when the parser would refuse or replace it.

The exceptions need care, because callers may depend on them. The type stays ArgumentOutOfRangeException, the parameter name is still value since the throw remains inside a method with that parameter, the offending text is still attached, and the three messages are the same strings, now held in constants. Sharing the constants means the operator reads the same sentence in the settings response that the exception would carry later. A null string still falls into the default arm and still ends in the same exception.

Two severities are enough. ERROR means a conversion throws, so whatever print path needs that conversion cannot proceed. WARNING means the conversion succeeds with something other than what was stored. I avoid a name such as "blocks printing", because not every path needs every column: the label service, for example, asks for the receipt profile and device config, and whether it ever parses the encoding still has to be checked. Severity describes the mapper's own behaviour, which I can state with certainty.

Each entry names its column using the property name in the API object, such as connectionType or paperWidthMm, so a client can attach the message to the right input. I leave the stored value out, since the client already has it under that same name, and for the logo it would mean sending a long base64 text twice. The entries are anonymous objects with lower-case names spelled out, like the object that contains them, so they do not depend on a serializer naming policy.

Paper width is the one check without a shared lookup. The receipt profile rule, as the header comment puts it, is that 58 maps to Mm58 and every other width to Mm80. Only 58 and 80 are therefore represented faithfully, and the check flags everything else. Rewriting the profile conversion around a lookup would add a helper for a single comparison, so I leave that rule alone and test for the two honest widths directly.

For the logo I reuse SafeDecodeBase64 and look at the length. Malformed text gives an empty array, and text made only of whitespace also decodes to zero bytes without an exception, so both are caught by one condition. A missing logo is not a problem and is skipped before decoding. The cost is one decode per row with a logo each time the object is built. That seems acceptable, since the logo text already travels in that response and a shop probably has a handful of printers.

I report only what this mapper itself decides. It would be tempting to flag a NETWORK_TCP row without a host, or a spooler row without a printer name, but those are judged after the config is handed to the device layer, probably by the adapter. Guessing at its rules here could produce entries that contradict what happens on a real connection. Likewise, the drawer pin is checked whether or not the drawer is switched on, because ParseDrawerPin does not look at that either.

For API clients the change is additive. One property appears after rowVersion, and it is always present, so a client never has to tell a missing list from an empty one. If the settings screen sends the whole object back when saving, the extra property should be ignored by the default JSON binding, but that is worth checking if strict member handling is configured anywhere. The print paths keep calling ToDeviceConfig, ToReceiptProfile and the Parse methods exactly as before.

The comments need to follow. The file header explains throwing and fallback, so it should say where those cases now surface, and the ToDto summary should mention the list. The remark on ParseDrawerPin that it never throws stays true, as does the one on ParseEncoding that CP857 is accepted while cp857 is not, since the lookup uses the same case-sensitive switch.

Tests should pin the link between report and behaviour. For each of the three string columns, an unknown value gives one ERROR for that field, and the matching Parse method still throws with the same message. Width 76, pin 7 and a malformed logo each give one WARNING, while ParseDrawerPin(7) still returns Pin2. A row with several faults lists all of them in a fixed order, and a valid row, with or without a logo, gives an empty list. Because the entries are anonymous, serializing the object and reading the JSON is the simplest way to assert on them.

@@ -4,7 +4,8 @@
  * for layout. The string columns for connection type, cut type and encoding are parsed by
  * exact-match switches that throw on unknown text, so such a row fails conversion instead of
  * getting a fallback. In the receipt profile a paper width of 58 maps to Mm58 and any other width,
- * such as 76, maps to Mm80.
+ * such as 76, maps to Mm80. The API object reports such columns under configurationIssues: ERROR
+ * where a conversion throws on the stored value, WARNING where it silently uses something else.
  */
 using Drabeno.DeviceSdk.Printing;
 
@@ -19,6 +20,8 @@
     /// Yazıcı satırını API DTO'suna çevirir. Bu okuma path'inde çocukların (printer_profile_roles)
     /// rolleri ile logo kolonu (logo_base64) da dahil edilir.
     /// <paramref name="ownedByThisTerminal"/> = satırın <c>terminal_id</c>'si, çağıran terminalin kendisi ise true.
+    /// <c>configurationIssues</c>, dönüşümde hata verecek (ERROR) veya başka bir değerle
+    /// değiştirilecek (WARNING) kolonları listeler; sorunsuz satırda boş listedir.
     /// </summary>
     public static object ToDto(PrinterProfileRow row,
                                IReadOnlyList<string> additionalRoles,
@@ -74,6 +77,7 @@
             rasterFontScale = row.RasterFontScale,
             rasterFontPt = row.RasterFontPt,
             rowVersion = row.RowVersion,
+            configurationIssues = FindConfigurationIssues(row),
         };
     }
 
@@ -94,6 +98,50 @@
         }
         return roles;
     }
+
+    // Shared by the Parse methods and the issue list, so both describe a bad value the same way.
+    private const string InvalidEncodingMessage = "Geçersiz karakter seti.";
+    private const string InvalidConnectionTypeMessage = "Geçersiz bağlantı türü.";
+    private const string InvalidCutTypeMessage = "Geçersiz kesim türü.";
+
+    /// <summary>
+    /// Lists the columns whose stored value the conversions cannot take as it stands. ERROR means
+    /// a Parse method throws on the value; WARNING means the conversion succeeds with something
+    /// else, such as Mm80 for a width of 76.
+    /// </summary>
+    private static IReadOnlyList<object> FindConfigurationIssues(PrinterProfileRow row)
+    {
+        var issues = new List<object>();
+
+        if (MatchConnectionType(row.ConnectionType) is null)
+            issues.Add(CreateIssue("connectionType", "ERROR", InvalidConnectionTypeMessage));
+
+        if (MatchEncoding(row.Encoding) is null)
+            issues.Add(CreateIssue("encoding", "ERROR", InvalidEncodingMessage));
+
+        if (MatchCutType(row.CutType) is null)
+            issues.Add(CreateIssue("cutType", "ERROR", InvalidCutTypeMessage));
+
+        // Only these two widths have a PaperWidth of their own; the rest are laid out as Mm80.
+        if (row.PaperWidthMm is not (58 or 80))
+            issues.Add(CreateIssue("paperWidthMm", "WARNING", "Desteklenmeyen kağıt genişliği; 80 mm kullanılıyor."));
+
+        if (MatchDrawerPin(row.DrawerPin) is null)
+            issues.Add(CreateIssue("drawerPin", "WARNING", "Geçersiz çekmece pini; Pin2 kullanılıyor."));
+
+        // A logo that is stored but decodes to no bytes is malformed or blank text.
+        if (!string.IsNullOrEmpty(row.LogoBase64) && SafeDecodeBase64(row.LogoBase64).Length == 0)
+            issues.Add(CreateIssue("logoBase64", "WARNING", "Logo verisi çözülemedi."));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// The field is the property name used in the API object, where the stored value itself can
+    /// be read.
+    /// </summary>
+    private static object CreateIssue(string field, string severity, string message) =>
+        new { field = field, severity = severity, message = message };
 
     /// <summary>
     /// Yazıcı satırını SDK cihaz konfigürasyonuna çevirir; satırın sahibi olan terminal
@@ -136,45 +184,63 @@
     /// Matching is exact and case-sensitive: CP857 maps to Cp857, but cp857 throws
     /// ArgumentOutOfRangeException.
     /// </summary>
-    public static ReceiptEncoding ParseEncoding(string value) => value switch
+    public static ReceiptEncoding ParseEncoding(string value) =>
+        MatchEncoding(value)
+        ?? throw new ArgumentOutOfRangeException(nameof(value), value, InvalidEncodingMessage);
+
+    /// <summary>Returns null for text that is not a known encoding.</summary>
+    private static ReceiptEncoding? MatchEncoding(string value) => value switch
     {
         "CP857" => ReceiptEncoding.Cp857,
         "CP858" => ReceiptEncoding.Cp858,
         "CP1254" => ReceiptEncoding.Cp1254,
         "ISO8859_9" => ReceiptEncoding.Iso8859_9,
         "RASTER_UTF8" => ReceiptEncoding.RasterUtf8,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Geçersiz karakter seti.")
-    };
-
-    public static PrinterConnectionType ParseConnectionType(string value) => value switch
+        _ => null
+    };
+
+    public static PrinterConnectionType ParseConnectionType(string value) =>
+        MatchConnectionType(value)
+        ?? throw new ArgumentOutOfRangeException(nameof(value), value, InvalidConnectionTypeMessage);
+
+    /// <summary>Returns null for text that is not a known connection type.</summary>
+    private static PrinterConnectionType? MatchConnectionType(string value) => value switch
     {
         "WINDOWS_SPOOLER" => PrinterConnectionType.WindowsSpooler,
         "NETWORK_TCP" => PrinterConnectionType.NetworkTcp,
         "USB_DIRECT" => PrinterConnectionType.UsbDirect,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Geçersiz bağlantı türü.")
+        _ => null
     };
 
     /// <summary>
     /// ToReceiptProfile calls this, so a row whose cut type is not FULL, PARTIAL or NONE makes the
     /// whole receipt profile conversion throw.
     /// </summary>
-    public static CutType ParseCutType(string value) => value switch
+    public static CutType ParseCutType(string value) =>
+        MatchCutType(value)
+        ?? throw new ArgumentOutOfRangeException(nameof(value), value, InvalidCutTypeMessage);
+
+    /// <summary>Returns null for text that is not a known cut type.</summary>
+    private static CutType? MatchCutType(string value) => value switch
     {
         "FULL" => CutType.Full,
         "PARTIAL" => CutType.Partial,
         "NONE" => CutType.None,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Geçersiz kesim türü.")
+        _ => null
     };
 
     /// <summary>
     /// Unlike the string parsers, this never throws: 0 gives Pin2, 1 gives Pin5, and any other
     /// number, such as 7 or -1, also falls back to Pin2.
     /// </summary>
-    public static DrawerPin ParseDrawerPin(long value) => value switch
+    public static DrawerPin ParseDrawerPin(long value) => MatchDrawerPin(value) ?? DrawerPin.Pin2;
+
+    /// <summary>Returns null for a number that stands for no drawer pin.</summary>
+    private static DrawerPin? MatchDrawerPin(long value) => value switch
     {
         0 => DrawerPin.Pin2,
         1 => DrawerPin.Pin5,
-        _ => DrawerPin.Pin2
+        _ => null
     };
 
     /// <summary>
